The HDMI output metadata status gives MaxCLL and MaxFALL only as plain numbers. In HDR static metadata a zero there means that the level was not specified, yet a status view binding to these values gets nothing that sets it apart from a real reading. The status should also tell, separately for each value and with change notification, whether it is specified. The numbers themselves must stay as they are.

MaxCll and MaxFall are plain int properties whose setters do nothing except pass the value to SetProperty. In HDR static metadata, zero in either field is the conventional way to say that the content light level is unknown. The model carries that zero faithfully but says nothing about its meaning, so a consumer that shows the number as it comes presents "0" as if it were a measured level. Each consumer that wants to do better has to know the convention and repeat the comparison itself.

I want one boolean beside each number, IsMaxCllSpecified and IsMaxFallSpecified, readable by anyone and set only by the model. Two flags are better than one combined flag because the fields are independent: a stream can carry a MaxCLL and leave MaxFALL at zero, and a joint answer would be wrong for one of them. Turning the numbers into nullable ints would express the same idea, but it changes the type of public properties that other code may read as int, so I leave both types and values alone.

The flag has to be worked out in the setter of its number. Both setters are public, so a value can arrive by any assignment, and computing the flag anywhere else would let the two drift apart. A getter that only compares the number with zero would always be right when read, but a binding on it would not hear of a change unless something raised a notification under its name. Giving each flag its own backing field and sending it through SetProperty uses the mechanism the numbers already use, which presumably also stays quiet when the value is unchanged. The number is stored first, so whoever reacts to the flag already reads the matching number; a listener on the number itself may briefly see the old flag, and the flag's own notification then corrects it.

With MaxCll set to 1000 and MaxFall to 0, a reader today gets 1000 and 0 and no further hint. Afterwards it gets the same two numbers, plus true for the first flag and false for the second. If MaxCll then goes back to 0, its flag returns to false. Before any assignment both backing fields hold their defaults, 0 and false, so the pairs agree from the start. I compare with "not equal to zero" instead of "greater than zero", because only zero has the special meaning; an odd negative number should not be passed off as unspecified.

The video terminals status model creates this object and calls its Refresh, and the operating status view model reads it from there; neither has to change, and the view can adopt the flags later. It still has to be checked that the processor reports an absent level as 0 and not as some other marker. A test should set each number to a non-zero value and back to 0, check the flag and its change notification each time, and confirm that setting one number leaves the other flag untouched.

@@ -104,14 +104,44 @@
         public int MaxCll
         {
             get => _maxCll;
-            set => SetProperty(ref _maxCll, value);
+            set
+            {
+                SetProperty(ref _maxCll, value);
+                IsMaxCllSpecified = value != 0;
+            }
+        }
+
+        private bool _isMaxCllSpecified;
+        /// <summary>
+        /// False while MaxCll is 0, which HDR static metadata uses for "not specified" rather
+        /// than for a real light level.
+        /// </summary>
+        public bool IsMaxCllSpecified
+        {
+            get => _isMaxCllSpecified;
+            private set => SetProperty(ref _isMaxCllSpecified, value);
         }
 
         private int _maxFall;
         public int MaxFall
         {
             get => _maxFall;
-            set => SetProperty(ref _maxFall, value);
+            set
+            {
+                SetProperty(ref _maxFall, value);
+                IsMaxFallSpecified = value != 0;
+            }
+        }
+
+        private bool _isMaxFallSpecified;
+        /// <summary>
+        /// False while MaxFall is 0, with the same meaning as for MaxCll. The two are tracked
+        /// separately because either one can be given without the other.
+        /// </summary>
+        public bool IsMaxFallSpecified
+        {
+            get => _isMaxFallSpecified;
+            private set => SetProperty(ref _isMaxFallSpecified, value);
         }
     }
 }
